When a study map fetch goes wrong, the screen that started it only learns that isSuccess is false. A server answer with a non-zero code, a failed request and a request that ended with nothing at all look the same, so no fitting message or retry can be offered. The flag is also shared, so a later fetch at one level hides how another level ended. Callers should be able to read, separately for the major, medium and small levels, how the last finished request ended, or that none has finished. Debug connection mode should leave this untouched. isSuccess and the fetched data must behave as today.

The class reports its outcome through one boolean. Each coroutine resets isSuccess, waits for WebApiManager, and if a response object arrived sets isSuccess to whether responseCode equals 0. If no response arrived, the flag simply stays false. That is enough for a caller who only wants to know whether to go on, but not for one who has to decide what to tell the player.

Two pieces of information get lost. The first is the reason. A response with a non-zero code and a missing response both end as false, although in the first case the server answered and the data was copied, and in the second nothing came back. The error callback does store its argument in the local error, but nothing after the wait looks at it, so the fact that it ran never leaves the coroutine.

The second is the level. isSuccess is a single field written by Major, Medium and Small alike. HomeManager yields on all three through the same component, so whichever request ran last decides the value. Suppose Major gets code 0 and a Small request then ends through the error callback. isSuccess is now false, and nothing in it says that the major rates were fetched properly.

I want a small enum that names how a request ended, and one read-only property per level. The values follow the distinctions the coroutines can already make: nothing has ended yet, response with code 0, response with another code, no response but the error callback ran, and neither. I nest the enum in the class because it describes only these requests, and a nested type cannot clash with another type of the same name in Project.Home.

Exposing the error object itself is the obvious alternative. I decide against it because a caller would then have to combine a boolean, a possibly null error and perhaps a response code to reach the same answer, and every screen would repeat that logic. It would also tie the callers to a WebApiManager type. Exposing the raw response code has a similar drawback: it has no natural value when there was no response, and 0 already means success.

A single shared result would be smaller still, but it would keep the second problem. Three properties cost a few more lines and make the answer independent of call order. I use properties with a private setter rather than public fields like the others here, since these are purely an output of the coroutines. Unity also does not put such properties in the inspector or serialise them as it does plain public fields, which suits a runtime state.

Within each coroutine the order matters a little. Right after the wait I set the level's result from error: RequestError if it is not null, otherwise NoResponse. If a response exists, the branch that sets isSuccess then replaces this with Success or ResponseError, derived from the fresh isSuccess. A response therefore wins even if the error callback also ran, which matches the present rule that a response alone decides isSuccess. There is no yield between the two assignments, so no other coroutine can observe the interim value.

Take Medium(5) answered with code 3. Today isSuccess is false and the item list is still filled from the response. With the new lines isSuccess is still false, the list is filled the same way, and mediumResult is ResponseError. Take Medium(5) where only the error callback runs: today isSuccess is false again, indistinguishable from the first case except by inspecting the list. Afterwards mediumResult is RequestError, while majorResult and smallResult keep whatever they had.

I let each property describe the last request that ended, and do not reset it when a new one starts. Callers that yield on the coroutine read it after the end, so they always get the current answer. The cost is that isSuccess is already false during a running request while the result may still say Success from the previous one, and a coroutine stopped halfway leaves the older result in place. That is a deliberate meaning, so the property comments state it.

Debug connection mode needs no new code. The coroutines leave after one frame before anything is reset, and leaving the results alone there fits how isSuccess and the data are treated. In a session that is in debug mode from the start, all three therefore stay None. The comment at the top of Major speaks only of isSuccess and the data, so it has to mention majorResult too. The file header gains a short account of the results as well.

There is one trap for callers on the cached path. HomeManager assigns mediumItemList or smallItemList straight from the stack dictionaries when the key is found. No request runs in that case, so mediumResult and smallResult still describe an earlier request, possibly for another chart. I document this on the properties rather than try to hide it, because the class has no hook on those assignments. Existing callers do not read the new members and keep compiling; isSuccess is computed by the same expression as before.

A test should drive each level through four endings: code 0, a non-zero code, the error callback alone, and neither callback. For each it should check both the result and the unchanged value of isSuccess. It should also check that a fresh component reports None on all levels, that a failing Small leaves an earlier majorResult of Success in place, that a response wins over an error when both callbacks run, and that a call in debug mode changes no result. How easily WebApiManager can be replaced for such a test still has to be checked.

@@ -5,6 +5,10 @@
  * a response arrived, it sets isSuccess from a response code of 0 and copies the data, even when
  * that code is not 0. Major clears both per-chart caches, so new major data starts them anew, and
  * in debug connection mode each call only waits one frame.
+ *
+ * isSuccess is shared by the three levels and does not tell why a call failed. For that, each level
+ * has its own result, which separates a response with a bad code from a request that failed and from
+ * one that ended with neither a response nor an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +45,62 @@
         public List<int> mediumHistory = new List<int>();
 
         public bool isGetMajor;
+        /// <summary>
+        /// Shared by all three levels, so each request overwrites what the one before it left. Use
+        /// majorResult, mediumResult or smallResult to ask about one level.
+        /// </summary>
         public bool isSuccess;
 
+        /// <summary>
+        /// How a request for study map data ended.
+        /// </summary>
+        public enum FetchResult
+        {
+            /// <summary>
+            /// No request has ended yet. Calls in debug connection mode do not count as requests.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A response arrived with code 0.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// A response arrived with a code other than 0. Its data is copied all the same.
+            /// </summary>
+            ResponseError,
+            /// <summary>
+            /// No response arrived and the error callback ran.
+            /// </summary>
+            RequestError,
+            /// <summary>
+            /// The request ended with neither a response nor an error.
+            /// </summary>
+            NoResponse,
+        }
+
+        /// <summary>
+        /// Result of the last Major request that ended. It keeps its value while a new request is
+        /// under way.
+        /// </summary>
+        public FetchResult majorResult { get; private set; }
+
+        /// <summary>
+        /// Result of the last Medium request that ended, whichever contents id it was for. It keeps
+        /// its value while a new request is under way, and taking a list from mediumStackDict does
+        /// not change it.
+        /// </summary>
+        public FetchResult mediumResult { get; private set; }
+
+        /// <summary>
+        /// Result of the last Small request that ended, whichever ids it was for. The same rules as
+        /// for mediumResult apply, with smallStackDict as the cache.
+        /// </summary>
+        public FetchResult smallResult { get; private set; }
+
         public IEnumerator Major()
         {
-            // Debug mode returns before isSuccess is reset, so it keeps its previous value and all
-            // data is left as it was.
+            // Debug mode returns before isSuccess is reset, so it keeps its previous value, and
+            // majorResult and all data are left as they were.
             if (PlayData.Instance.isConnectDebug)
             {
                 yield return null;
@@ -65,10 +119,13 @@
                 (WebApiManager.Error error_) => { error = error_; }
             );
             // A null response, as when only the error callback ran, leaves the rates and
-            // isGetMajor unchanged and isSuccess false.
+            // isGetMajor unchanged and isSuccess false. Only majorResult then tells the cause.
+            majorResult = error != null ? FetchResult.RequestError : FetchResult.NoResponse;
             if (responseMajor != null)
             {
+                // A response decides the result even if the error callback ran as well.
                 isSuccess = responseMajor.responseCode == 0;
+                majorResult = isSuccess ? FetchResult.Success : FetchResult.ResponseError;
 
                 totalClearRate = responseMajor.totalClearRate;
                 questClearRate = responseMajor.questClearRate;
@@ -107,9 +164,12 @@
                     error = error_;
                 }
             );
+            // As in Major, this stands only if there is no response.
+            mediumResult = error != null ? FetchResult.RequestError : FetchResult.NoResponse;
             if (responseMedium != null)
             {
                 isSuccess = responseMedium.responseCode == 0;
+                mediumResult = isSuccess ? FetchResult.Success : FetchResult.ResponseError;
 
                 // A new list is made on each call, so a list already stored in mediumStackDict is
                 // not changed by later fetches.
@@ -145,9 +205,12 @@
                     error = error_;
                 }
             );
+            // As in Major, this stands only if there is no response.
+            smallResult = error != null ? FetchResult.RequestError : FetchResult.NoResponse;
             if (responseSmall != null)
             {
                 isSuccess = responseSmall.responseCode == 0;
+                smallResult = isSuccess ? FetchResult.Success : FetchResult.ResponseError;
 
                 smallItemList = new List<StudyChartSmallItem>();
                 smallItemList.AddRange(responseSmall.smallItemList);
